The horizontal scroll bar ignores the control's RightToLeft setting. On a right-to-left form, or inside a right-to-left parent, it still puts the minimum value at the left edge and the decrease button on the left, with its arrow pointing left. Dragging and page clicks also follow left-to-right geometry. Every other horizontal element in such a layout reads the other way, so the bar feels backwards.

When RightToLeft is Yes, the whole bar should be mirrored. The change should apply as soon as the setting changes, and left-to-right bars should behave exactly as they do today.

Today every geometric decision in this class assumes the minimum value sits at the left edge. UpdateButtons always puts m_FirstBtn at x = 0 and m_SecondBtn at Width minus the button width. The constructor fixes their arrow directions to Left and Right once. UpdateThumb builds the thumb rectangle straight from GetThumbPixelPosition, which maps the value into the track from the left button onwards. HitTest treats anything left of the thumb as the page-before area and anything right of it as page-after. GetThumbTrackRect returns the strip between the left button and the thumb for a pressed page-before. Nothing reads RightToLeft anywhere, so a bar placed on a right-to-left form stays left-to-right. Since RightToLeft is ambient, that also covers a bar that simply sits inside such a form. This bar is what the color picker uses for transparency and what the image fill editor embeds, so it shows up in ordinary dialogs, not only in custom code.

The semantic roles must not move. The first button always decreases the value and the second always increases it. "Before thumb" means toward the minimum. The base class probably acts on these HitTestResult states and on the first/second buttons without caring where they sit on screen. So the right fix is to keep the meanings and mirror only the geometry. In a right-to-left layout the first button moves to the right edge and points right. The second moves to the left edge and points left. The thumb's distance from the minimum end is measured from the right, and page-before becomes the area to the right of the thumb.

One option is to thread a mirrored flag through every calculation: GetThumbPixelPosition, GetThumbLogicalPosition, GetThumbPixelSize and the arrow-glyph arithmetic. That would touch every formula and risk changing the left-to-right numbers. I prefer to keep all the existing arithmetic in a leading-edge coordinate space, where position is measured from the minimum end. I only convert at the boundaries where rectangles are stored or points come in. For that I add a small private helper that flips a rectangle across the control's width when the layout is mirrored and returns it unchanged otherwise. A private property reports whether RightToLeft is Yes. Because the helper is the identity in left-to-right mode, the current behaviour cannot drift.

UpdateButtons keeps its existing layout code unchanged. After it runs, if the layout is mirrored, I flip all four rectangles: both button bounds and both glyph bounds. The directions are then set every time from the layout, rather than only in the constructor, so switching back and forth leaves no stale arrow. Flipping the glyph rectangles as well, instead of recomputing them, makes the mirrored bar a pixel-for-pixel mirror image of the normal one. The extra pixel on the second button's glyph is carried along too, so it now pushes the left-edge arrow leftwards. The comment about that pixel mentions only the right arrow, so I extend it to say the whole strip is mirrored afterwards.

UpdateThumb computes nThumbPos and nThumbSize as before, including all the clamping against the button width. It assigns the rectangle as before. Then it passes the stored thumb bounds through the same flip just before returning. The constructor's direction assignments stay as they are. They still give the correct initial state, and UpdateButtons now refreshes the directions anyway.

Dragging is the place where a screen point has to go back into leading-edge space. In OnThumbMove, both branches of the existing if compute the same thing, pt.X minus m_Diff.X. That is probably the thumb's new left edge, given that the base class records m_Diff as the grab offset inside the thumb. In a mirrored layout I convert that left edge to a distance from the right edge: Width minus left minus the current thumb width. I do this before the clamp against the button width and before the check against the end of the track. That way the snap to m_Maximum minus m_LargeChange and the call to GetThumbLogicalPosition keep working unchanged. The m_ThumbPoint bookkeeping stays in screen coordinates, which is fine because it is only compared with later screen points.

GetThumbTrackRect gets a mirrored branch ahead of the existing switch. For BeforeThumbPressed it returns the strip from the thumb's right edge to the button at the right edge. For AfterThumbPressed it returns the strip from the left button's right edge to the thumb's left edge. All other states return Rectangle.Empty, as now. Its comment about the page area gets a note on the mirrored sides.

In HitTest the order of checks stays the same: first button, thumb, before, second button, after. That order matters because the before test runs before the second button is tested. In mirrored mode the first button is the right-hand one and is already excluded when the before test runs, so the order still works. I replace the two comparisons with ones chosen by the layout. The before test becomes pt.X greater than rectThumb.Right and the after test becomes rectThumb.Left greater than pt.X. Today a point exactly on rectThumb.Right falls through to None, since Rectangle.Contains excludes the right edge and the after test is strict. I keep that strictness in mirrored mode rather than quietly changing the boundary.

Changing RightToLeft at runtime has to re-lay out the bar. I override OnRightToLeftChanged to call the base, then UpdateButtons and UpdateThumb, then Invalidate. Control raises this notification too when an inherited RightToLeft changes on the parent. So a bar inside a form that flips direction follows along without the form doing anything special. The base class probably already calls the two update methods on resize and value changes, so no other hook should be needed. That still has to be checked against the base's resize handling.

A worked example: Width 134, a 17 px button, range 0 to 100, LargeChange 10, Value 50. The track is 134 − 34 = 100 px and GetThumbPixelSize gives a 10 px thumb. GetThumbPixelPosition gives 50 · 100 / 100 + 17 = 67. In both modes today the thumb spans x 67 to 77. With RightToLeft Yes after the change, the flip gives x = 134 − 77 = 57, so the thumb spans 57 to 67. At Value 0 the left-to-right thumb starts at 17. The mirrored one starts at 134 − 27 = 107 and ends exactly at 117, the left edge of the first button now sitting at the right. That is what "minimum at the right" should look like.

The same numbers work for dragging back. Suppose the user drags the mirrored thumb so its left edge lands at 57 with width 10. The conversion gives 134 − 57 − 10 = 67. GetThumbLogicalPosition returns 100 · (67 − 17) / 100 = 50, so Value stays 50, consistent with the layout above. Clicking at x = 120 in that mirrored bar now hits the first button. Clicking at x = 90 is greater than the thumb's Right of 67, so it reports BeforeThumb, and paging from there moves toward the minimum, which is rightwards on screen.

Some edge cases. When the thumb is hidden because the bar is too narrow, its bounds are still computed and flipped, which is harmless. A very narrow bar still clamps in leading space first, so the flip never produces a rectangle outside the control. RightToLeft.Inherit resolves through the property getter to the parent's effective value, so comparing with Yes is enough. GetThumbPixelPosition and GetThumbLogicalPosition keep their formulas. Their summaries now say that positions are measured from the minimum end, which was always true but was easy to read as "from the left" before this change. The class summary gains a sentence saying the bar follows RightToLeft.

Tests should pin down four things. First, that a left-to-right bar yields exactly the same button, glyph and thumb rectangles as before for a few sizes and values. Second, that with RightToLeft Yes each rectangle equals Width minus the left-to-right Right, with the directions swapped. Third, that HitTest in mirrored mode returns FirstButton near the right edge and BeforeThumb to the right of the thumb. Fourth, that a simulated drag to a given left edge produces the same Value in both layouts when the positions mirror each other, and that toggling RightToLeft at runtime re-lays out the bar at once.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
     /// NHScrollBar represents a horizontal positionable scrolling element for controlling the display of a larger data set.
+    /// When RightToLeft is Yes the bar is mirrored, so the minimum value lies at the right edge.
 	/// </summary>
 	[System.ComponentModel.LicenseProvider(typeof(NLicenseProvider))]
     [System.Drawing.ToolboxBitmap(typeof(NHScrollBar), "Resources.ToolboxBitmaps.NHScrollBar.bmp")]
@@ -29,7 +30,51 @@
 
 		#endregion
 
+		#region Right-to-left Layout
+
+		/// <summary>
+		/// Gets whether the scroll bar is laid out from right to left. When it is, the minimum
+		/// value lies at the right edge, the first button sits on the right and the thumb moves
+		/// leftwards as the value grows.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get
+			{
+				return this.RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a rectangle across the vertical centre line of the control when the layout
+		/// is right to left; otherwise returns it unchanged.
+		/// </summary>
+		/// <param name="rect">A rectangle laid out from the minimum (left) end.</param>
+		/// <returns>The rectangle as it must be placed in the current layout.</returns>
+		private Rectangle MirrorRect(Rectangle rect)
+		{
+			if (!this.IsMirrored)
+				return rect;
+
+			return new Rectangle(this.Width - rect.Right, rect.Top, rect.Width, rect.Height);
+		}
+
+		#endregion
+
 		#region Overrides
+
+		/// <summary>
+		/// Lays the buttons and the thumb out again when the reading direction changes.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			this.UpdateButtons();
+			this.UpdateThumb();
+			this.Invalidate();
+		}
 
 		/// <summary>
 		/// Gets the default size of the control.
@@ -110,11 +155,28 @@
 
 			rectBound = m_SecondBtn.Bounds;
 			// The extra pixel shifts the right arrow so it sits visually centred against the left
-			// one, whose glyph points the other way.
+			// one, whose glyph points the other way. In a right-to-left layout the whole strip is
+			// mirrored below, so the shift moves with the arrow to the left edge.
 			this.m_SecondBtn.m_cbtnBounds = new Rectangle(rectBound.Left + (rectBound.Width - arrowSize) / 2 + 1,
 														 rectBound.Top + (rectBound.Height - 2 * arrowSize) / 2,
 														 arrowSize, 
 														 szArrow);
+
+			// In a right-to-left layout the whole strip is mirrored: the first button, which
+			// always decreases the value, moves to the right edge and points right, and the
+			// second button moves to the left edge and points left. Mirroring the glyph rectangles
+			// too keeps each arrow the exact mirror image of its left-to-right counterpart.
+			bool bMirrored = this.IsMirrored;
+			if (bMirrored)
+			{
+				this.m_FirstBtn.m_cBounds = MirrorRect(this.m_FirstBtn.m_cBounds);
+				this.m_FirstBtn.m_cbtnBounds = MirrorRect(this.m_FirstBtn.m_cbtnBounds);
+				this.m_SecondBtn.m_cBounds = MirrorRect(this.m_SecondBtn.m_cBounds);
+				this.m_SecondBtn.m_cbtnBounds = MirrorRect(this.m_SecondBtn.m_cbtnBounds);
+			}
+
+			this.m_FirstBtn.m_Direction = bMirrored ? Direction.Right : Direction.Left;
+			this.m_SecondBtn.m_Direction = bMirrored ? Direction.Left : Direction.Right;
 		}
 
 		/// <summary>
@@ -144,6 +206,10 @@
 											   0,
 											   nThumbSize,
 											   this.Height);
+
+			// The position above is measured from the minimum end; place it from the right edge
+			// when the layout is right to left.
+			this.m_Thumb.m_cBounds = MirrorRect(this.m_Thumb.m_cBounds);
 		}
 
 		/// <summary>
@@ -160,6 +226,11 @@
 				newPos = pt.X - offsetPos;
 			else
 				newPos = -(offsetPos - pt.X);
+
+			// newPos is the thumb's new left edge on screen; in a right-to-left layout turn it
+			// into the distance from the right edge so the rest works from the minimum end.
+			if (this.IsMirrored)
+				newPos = this.Width - newPos - this.m_Thumb.Bounds.Width;
 
 			int nWidth = this.Width;
 			newPos = Math.Max(sz.Width, newPos);
@@ -187,7 +258,21 @@
 			Size szButton = this.ButtonSize;
 			Rectangle rectThumb = this.m_Thumb.Bounds;
 			// The track rectangle is the page area between the thumb and the pressed side, used
-			// for repeated page clicks; other states have no track.
+			// for repeated page clicks; other states have no track. In a right-to-left layout the
+			// page-before area lies right of the thumb and the page-after area left of it.
+			if (this.IsMirrored)
+			{
+				switch (m_State)
+				{
+					case HitTestResult.BeforeThumbPressed:
+						return new Rectangle(rectThumb.Right, 0, this.Width - szButton.Width - rectThumb.Right, this.Height);
+					case HitTestResult.AfterThumbPressed:
+						return new Rectangle(szButton.Width, 0, rectThumb.Left - szButton.Width, this.Height);
+					default:
+						return Rectangle.Empty;
+				}
+			}
+
 			switch (m_State)
 			{
 				case HitTestResult.BeforeThumbPressed:
@@ -237,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current pixel position of the thumb
+		/// Gets the current pixel position of the thumb, measured from the minimum end of the bar
+		/// (the left edge, or the right edge in a right-to-left layout)
 		/// </summary>
 		protected internal override int GetThumbPixelPosition()
 		{
@@ -256,7 +342,7 @@
 		/// <summary>
 		/// Gets the current logical position of the thumb
 		/// </summary>
-		/// <param name="pixelPos">The pixel position of the thumb.</param>
+		/// <param name="pixelPos">The pixel position of the thumb, measured from the minimum end of the bar.</param>
 		protected internal override float GetThumbLogicalPosition(float pixelPos)
 		{
 			Size szButton = ButtonSize;
@@ -282,16 +368,20 @@
 			if (rectThumb.Contains(pt)) 
 				return this.m_bMouseCaptured ? HitTestResult.ThumbPressed : HitTestResult.Thumb;
 
-			// Checked before the right button; points between the left button and the thumb count
-			// as the page-before area.
-			if (rectThumb.Left > pt.X)
+			// Checked before the second button; points between the first button and the thumb
+			// count as the page-before area, which lies left of the thumb normally and right of it
+			// in a right-to-left layout.
+			bool bMirrored = this.IsMirrored;
+			bool bBeforeThumb = bMirrored ? pt.X > rectThumb.Right : rectThumb.Left > pt.X;
+			if (bBeforeThumb)
 				return this.m_bMouseCaptured ? HitTestResult.BeforeThumbPressed : HitTestResult.BeforeThumb;
 
 			Rectangle rectRightBtn = this.m_SecondBtn.Bounds;
 			if (rectRightBtn.Contains(pt))
 				return this.m_bMouseCaptured ? HitTestResult.SecondButtonPressed : HitTestResult.SecondButton;
 
-			if (pt.X > rectThumb.Right)
+			bool bAfterThumb = bMirrored ? rectThumb.Left > pt.X : pt.X > rectThumb.Right;
+			if (bAfterThumb)
 				return this.m_bMouseCaptured ? HitTestResult.AfterThumbPressed : HitTestResult.AfterThumb;
 
 			return HitTestResult.None;
